The view tests set up a page in two separate ways: the typed helper does it once, and the theory over page types repeats navigation, view model lookup and binding by hand. The two have drifted, and only the theory insists that the view model presented last is exactly the requested type. Make page setup one routine with that strict check everywhere, keeping the theory's own assertions.

Today Show<TPage, TViewModel> navigates, asks _screen.Top<TViewModel>() for the view model and creates the page with it as BindingContext. The theory EachPageBuildsAndShowsTheTextsOfItsViewModelsFile does the same job inline, because its types arrive as Type values and cannot be used as type arguments. It navigates, takes _screen.Shown.Last(), checks it with Assert.IsType, creates the page through Activator and sets BindingContext. That is one sequence written twice, with two different rules for which view model counts.

The difference matters. Top<TViewModel>() asks for a view model of the requested type, so if navigation ended on some other screen, it could probably still hand back an earlier or lower one of that type, and the test would carry on with a page that is not in front. The inline version fails at once in that situation. The stricter rule is the one worth sharing, since these tests claim to look at the page that navigation leads to.

I make the version that takes Type values the base, and let the generic one call it. The other direction would force the theory to build a generic call through reflection, which is worse than the repetition. The base only needs to return the Page: the view model is already its BindingContext, so the generic Show casts both and returns the same named tuple as before. Its signature and constraints stay, so `new()` still guarantees at compile time that the page can be created without arguments, which Activator.CreateInstance relies on.

Take the theory row with ShareFitnessActivity2View and ShareFitnessActivityViewModelV2. Now, the test body navigates, checks the exact type, builds the page and looks for "Your photo". Afterwards the same steps run in the same order inside Show, and the body keeps only the text assertion. For the generic form, suppose Shown ends with the requested view model: both ways should yield that instance, cast to TViewModel. If Shown ends with a different view model, the present lines depend on what Top finds, while the new ones fail in Assert.IsType before any page exists.

One consequence has to be checked: a view model that navigates onward by itself while it is being opened would now make the generic Show fail, as would a presented subclass of the requested type. I consider that the right outcome for these tests, but the suite should be run to confirm that no generic use depends on the looser lookup. No new test is needed, because the type check is itself an assertion and now guards every page built this way. The opening comment describes Show as taking the topmost view model of the requested type, so its wording has to follow the new rule.

@@ -1,7 +1,7 @@
 /*
  * Builds Forms pages on the headless platform from view models reached through navigation, then
  * checks their texts and how they react to chip taps and page changes. Show navigates, takes the
- * topmost view model of the requested type and builds the page with that view model as its
+ * last presented view model, requires the requested type and builds the page with it as its
  * BindingContext. Tree walks the logical element tree, and Texts collects the Label and Button
  * texts from it. MakeRuns refills the database with runs. The user singleton is shared by all
  * tests, so any test that changes it restores it.
@@ -55,9 +55,25 @@
         private async Task<(TPage page, TViewModel viewModel)> Show<TPage, TViewModel>()
             where TPage : Page, new() where TViewModel : IMvxViewModel
         {
-            await _navigation.Navigate(typeof(TViewModel));
-            var viewModel = _screen.Top<TViewModel>();
-            return (new TPage { BindingContext = viewModel }, viewModel);
+            var page = await Show(typeof(TPage), typeof(TViewModel));
+            return ((TPage)page, (TViewModel)page.BindingContext);
+        }
+
+        /// <summary>
+        /// The same for types known only at run time. The view model is the BindingContext of the
+        /// returned page.
+        /// </summary>
+        private async Task<Page> Show(Type pageType, Type viewModelType)
+        {
+            await _navigation.Navigate(viewModelType);
+            // Shown.Last is the most recently presented view model, and IsType requires its exact
+            // type.
+            var viewModel = _screen.Shown.Last();
+            Assert.IsType(viewModelType, viewModel);
+
+            var page = (Page)Activator.CreateInstance(pageType);
+            page.BindingContext = viewModel;
+            return page;
         }
 
         /// <summary>
@@ -107,14 +123,7 @@
         [InlineData(typeof(ShareFitnessActivity2View), typeof(ShareFitnessActivityViewModelV2), "Your photo")]
         public async Task EachPageBuildsAndShowsTheTextsOfItsViewModelsFile(Type pageType, Type viewModelType, string text)
         {
-            await _navigation.Navigate(viewModelType);
-            // Shown.Last is the most recently presented view model, and IsType requires its exact
-            // type.
-            var viewModel = _screen.Shown.Last();
-            Assert.IsType(viewModelType, viewModel);
-
-            var page = (Page)Activator.CreateInstance(pageType);
-            page.BindingContext = viewModel;
+            var page = await Show(pageType, viewModelType);
 
             // The text must equal one of the collected Label or Button texts exactly.
             Assert.Contains(text, Texts(page));
